The double-click handler for the file list carries three near-identical copies of the same work: reading the package name from the title, finding the entry in ht, prompting for its open password, extracting from CurrentFile and calling fileOpen. The copies already differ in small ways, and any fix to how an entry is opened has to be made three times. The opening logic should live in one place so the three branches cannot drift apart.

Behaviour must not change, and that includes one existing difference: only the opened-package branch records the extracted path on a password-protected entry.

Today listViewFilter1_DoubleClick first sets ZipAppPath. It then picks one of three branches from blnedit, blnNewFile, and blnopen or blnPackageClick. Each branch has the same outer frame: it checks that the list has items and that exactly one index is selected, shows the busy image, reads sfn and sfe from the item, and sets the wait cursor. In the third branch it also sets sfname. Each branch then restores the cursor and idle image, and has its own catch. Inside that frame sits the part I care about. That part builds a FileInfo from the title cut at the last hyphen, checks ht.ContainsKey on the joined name, and scans ht.Values for the record whose propFileName matches. If the record has propFilePPwd set, it shows OpenPassword and compares the typed text with propFilePPwdText. It then extracts with ZipUtils.ExtractZipFile and calls fileOpen.

That inner part is written out three times, about fifty lines each. The copies are not byte-identical. The first copy writes the null filter cast once with a space and once without. The third copy sets objFD.propFileFPath to ZipAppPath plus a backslash plus the joined name, but only after a correct password, just before fileOpen. The comments in each copy describe different details. Someone changing the password prompt, the lookup, or the extraction filter has to find and edit all three, and a miss would make new packages, edited packages and opened packages behave differently without anyone noticing.

I am pulling only the inner part into one private method. The outer frame stays in the branches: the count and selection checks, the "Please select only one file." message, the busy image, the cursor handling and the per-branch catch. I considered moving the whole frame into the helper too, so that each branch becomes a single call. That would re-indent and rewrite far more of the handler for little gain. The frame is also where the third branch's sfname assignment lives, and that assignment has to stay before the title is parsed. Extracting the inner block leaves that ordering untouched.

The helper takes sfn, sfe and a boolean that says whether to record the extracted path. The first two branches pass false and the third passes true. That one flag is the only real behavioural difference between the copies, so it is the only thing the callers need to say. Everything else the helper reads from the same instance state the copies read: this.Text, ht, CurrentFile, ZipAppPath, listViewFilter1.SelectedItems and the objFD field.

I keep objFD as the field rather than a local. The copies assign the field on every value they examine and leave it on the matched record when fileOpen runs. Other parts of the form may well read objFD afterwards, so the helper must leave it in the same state. That means it stays on the last value examined, whether the scan breaks on a match or runs off the end.

Order matters for exceptions. In every copy the FileInfo is built before ContainsKey is tested, so a title with no hyphen makes Substring(0, -1) throw even when the key is absent. The helper keeps that order: it parses the title first, then returns early when the key is missing. It has no catch of its own. Any exception from the title, the lookup, the extraction or fileOpen therefore reaches the calling branch's catch. That catch restores the arrow cursor and bmIdle and shows the message exactly as now.

Inside the scan I flatten the nesting, but the conditions stay as they were. The original tests propFileName against the joined name, then against string.Empty, then propFilePPwd. I combine the first two with a logical and, which selects the same records. I compute the joined name once as a local. Comparing against that local is the same string comparison as comparing against sfn + sfe each time.

For the password path I invert the test. A mismatch shows "Sorry Enter correct password" and continues to the next value. A match falls through to the shared extraction. In the original, a wrong password shows the same message and the foreach simply proceeds, so the continue keeps that behaviour. This matters in the odd case where two values in ht share a propFileName: the user is prompted again for the second one, as today. A correct password, or a record with no open password, extracts, optionally sets the path, calls fileOpen and breaks, the same as each copy's two break paths.

The third branch's quirk has to survive exactly. In that branch, propFileFPath is set only on the password path; its own comment says the no-password path calls fileOpen without setting it. I capture whether the record needed a password in a local before prompting. After extraction, I set propFileFPath only when the caller's flag is on and that local is true. Reading propFilePPwd once, before extraction, also guards against the unlikely case that something in the extraction touches the record. The value written stays ZipAppPath, a backslash and the joined name.

Take the title "Q1-report.fpm - CyviRex Permission Manager" and an item "report" with type ".pdf", in an opened package. Today the third branch parses "Q1-report.fpm " and uses the key "report.pdf". If the record has a password and the user types it correctly, it extracts and sets propFileFPath to ZipAppPath followed by "\report.pdf", then calls fileOpen. With the helper called with true, the same title is parsed, the same key is built, and after extraction the same path is stored before fileOpen.

For the same entry in a new package, today's second branch extracts and calls fileOpen without touching propFileFPath. The helper called with false does the same, because the flag is off. A record with no open password in an opened package also keeps its old propFileFPath in both versions, because blnPasswordChecked is false.

Other places need small adjustments. The handler's summary says each branch finds the record, checks the password, extracts and calls fileOpen, so I reword it to say the branches hand the entry to the shared method and that only the third asks for the path to be recorded. The explanatory comments that lived in the first and second copies, about the hyphen cut, ContainsKey versus the value scan, where objFD ends up, the empty-selection filter and comparing against the record's password rather than Openpasswd, move into the helper so they are not lost. The sfname handling and its comment in the third branch stay where they are.

Nothing that other code reaches changes. The statics blnedit, blnopen, realFilePath and ht, the fields, tsbNew_Click and the handler name the designer wires to all keep their names and meaning. The new method is private. A caller that sets realFilePath and blnopen before building the form still reaches the third branch, which still takes sfname from realFilePath.

A test should drive the double-click in each mode with an entry that has an open password and one that has none. It should check that fileOpen receives the matched record and that objFD is left on it. It should check that a wrong password shows the error without extracting. It should also check that propFileFPath changes only in opened-package or package-click mode and only after a correct password. A title without a hyphen should still produce the information message and restore bmIdle.

@@ -552,8 +552,9 @@
         /// <summary>
         /// Opens the single selected list entry. The first branch runs when blnedit is set, the
         /// second for a new package, and the third for an opened package or package click. Each
-        /// branch finds the entry's FilePermCls in ht, checks its open password if it has one,
-        /// extracts from CurrentFile and calls fileOpen.
+        /// branch hands the entry to OpenListedEntry, which finds its FilePermCls in ht, checks
+        /// its open password if it has one, extracts from CurrentFile and calls fileOpen. Only the
+        /// third branch asks it to record the extracted path on the record.
         /// </summary>
         private void listViewFilter1_DoubleClick(object sender, EventArgs e)
         {
@@ -584,69 +585,10 @@
                                 sfe = this.listViewFilter1.Items[Ind].SubItems[1].Text;
                                 Cursor.Current = Cursors.WaitCursor;
 
-                                // The cut is at the last hyphen, so a name that itself has hyphens
-                                // still comes back whole. For "Q1-report.fpm - CyviRex Permission
-                                // Manager" the result is "Q1-report.fpm " with a trailing space. A
-                                // title with no hyphen makes Substring(0, -1) throw, and the catch
-                                // below reports it.
-                                FileInfo objinfo = new FileInfo(this.Text.Substring(0, this.Text.LastIndexOf("-")));// the current file which is opening
-
-                                // ContainsKey only checks that the key exists. The record itself
-                                // is then found by scanning the values for a propFileName equal to
-                                // the same joined text.
-                                if (ht.ContainsKey(sfn + sfe))
-                                {
-                                    foreach (object obj in ht.Values)
-                                    {
-                                        // objFD is left on the last value examined, which is the
-                                        // matched record when fileOpen is called.
-                                        objFD = (FilePermCls)obj;
-                                        if (objFD.propFileName == sfn + sfe)
-                                        {
-                                            if (objFD.propFileName != string.Empty)
-                                            {
-                                                if (objFD.propFilePPwd == true)
-                                                {
-                                                    BellaZa.OpenPassword objOpenPwdForm = new OpenPassword();
-                                                    objOpenPwdForm.label1.Text = "Enter Open Password :";
-                                                    objOpenPwdForm.Text = "Open Password for " + objinfo.Name;
-                                                    objOpenPwdForm.ShowDialog();
-                                                    // On a wrong password the error is shown and the
-                                                    // scan goes on without extracting. A right password
-                                                    // extracts, opens the file and stops the scan.
-                                                    if (objFD.propFilePPwdText == objOpenPwdForm.OpenFormPWDText)
-                                                    {
-                                                        // The selection is never empty here, so
-                                                        // IsEntrySelected is always the filter passed, and
-                                                        // ZipUtils gets it to choose which entries to
-                                                        // extract into ZipAppPath.
-                                                        ZipUtils.ExtractZipFile(CurrentFile, ZipAppPath, listViewFilter1.SelectedItems.Count > 0 ? this.IsEntrySelected : (FilterEntryMethod) null);
-
-                                                        fileOpen(objFD);
-
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        MessageBox.Show("Sorry Enter correct password", "CyviRex Permission Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    }
-
-                                                }
-                                                else
-                                                {
-                                                    // A file without an open password is extracted and
-                                                    // opened with no prompt.
-                                                    ZipUtils.ExtractZipFile(CurrentFile, ZipAppPath, listViewFilter1.SelectedItems.Count > 0 ? this.IsEntrySelected : (FilterEntryMethod)null);
-
-                                                    fileOpen(objFD);
-
-                                                    break;
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // The package name, the lookup in ht, the open-password prompt,
+                                // the extraction and the call to fileOpen are shared with the
+                                // other two branches.
+                                OpenListedEntry(sfn, sfe, false);
                                 // The wait cursor and busy image are restored here, and after an
                                 // exception by the catch below, which also shows the message.
                                 Cursor.Current = Cursors.Arrow;
@@ -689,54 +631,9 @@
                                 sfe = this.listViewFilter1.Items[Ind].SubItems[1].Text;
                                 Cursor.Current = Cursors.WaitCursor;
 
-                                // Same title parsing as the edit branch, so the same title format
-                                // must hold for new packages.
-                                FileInfo objinfo = new FileInfo(this.Text.Substring(0, this.Text.LastIndexOf("-")));// the current file which is opening
-
-                                if (ht.ContainsKey(sfn + sfe))
-                                {
-                                    foreach (object obj in ht.Values)
-                                    {
-                                        objFD = (FilePermCls)obj;
-                                        if (objFD.propFileName == sfn + sfe)
-                                        {
-                                            if (objFD.propFileName != string.Empty)
-                                            {
-                                                if (objFD.propFilePPwd == true)
-                                                {
-                                                    BellaZa.OpenPassword objOpenPwdForm = new OpenPassword();
-                                                    objOpenPwdForm.label1.Text = "Enter Open Password :";
-                                                    objOpenPwdForm.Text = "Open Password for " + objinfo.Name;
-                                                    objOpenPwdForm.ShowDialog();
-                                                    // Compares the typed text with the password stored
-                                                    // on the record for this file, not with the
-                                                    // package's Openpasswd.
-                                                    if (objFD.propFilePPwdText == objOpenPwdForm.OpenFormPWDText)
-                                                    {
-                                                        ZipUtils.ExtractZipFile(CurrentFile, ZipAppPath, listViewFilter1.SelectedItems.Count > 0 ? this.IsEntrySelected : (FilterEntryMethod) null);
-
-                                                        fileOpen(objFD);
-
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        MessageBox.Show("Sorry Enter correct password", "CyviRex Permission Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    ZipUtils.ExtractZipFile(CurrentFile, ZipAppPath, listViewFilter1.SelectedItems.Count > 0 ? this.IsEntrySelected : (FilterEntryMethod) null);
-
-                                                    fileOpen(objFD);
-
-                                                    break;
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Same title parsing and lookup as the edit branch, so the same
+                                // title format must hold for new packages.
+                                OpenListedEntry(sfn, sfe, false);
                                 Cursor.Current = Cursors.Arrow;
                                 toolStripLabel5.Image = bmIdle;
                                 Application.DoEvents();
@@ -787,57 +684,9 @@
                                     sfname = realFilePath;
                                 }
 
-                                FileInfo objinfo = new FileInfo(this.Text.Substring(0, this.Text.LastIndexOf("-")));// the current file which is opening
-
-                                if (ht.ContainsKey(sfn + sfe))
-                                {
-                                    foreach (object obj in ht.Values)
-                                    {
-                                        objFD = (FilePermCls)obj;
-                                        if (objFD.propFileName == sfn + sfe)
-                                        {
-                                            if (objFD.propFileName != string.Empty)
-                                            {
-                                                if (objFD.propFilePPwd == true)
-                                                {
-                                                    BellaZa.OpenPassword objOpenPwdForm = new OpenPassword();
-                                                    objOpenPwdForm.label1.Text = "Enter Open Password :";
-                                                    objOpenPwdForm.Text = "Open Password for " + objinfo.Name;
-                                                    objOpenPwdForm.ShowDialog();
-                                                    if (objFD.propFilePPwdText == objOpenPwdForm.OpenFormPWDText)
-                                                    {
-                                                        ZipUtils.ExtractZipFile(CurrentFile, ZipAppPath, listViewFilter1.SelectedItems.Count > 0 ? this.IsEntrySelected : (FilterEntryMethod) null);
-
-                                                        // The extracted file's path is ZipAppPath, a
-                                                        // backslash and the joined name, so "report.pdf"
-                                                        // ends up under the ImportedFiles folder for
-                                                        // tempfilename. Here it is set on the record only on
-                                                        // the password path.
-                                                        objFD.propFileFPath = ZipAppPath + "\\" + sfn + sfe;
-
-                                                        fileOpen(objFD);
-
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        MessageBox.Show("Sorry Enter correct password", "CyviRex Permission Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // The no-password path in this branch calls fileOpen
-                                                    // without setting propFileFPath here.
-                                                    ZipUtils.ExtractZipFile(CurrentFile, ZipAppPath, listViewFilter1.SelectedItems.Count > 0 ? this.IsEntrySelected : (FilterEntryMethod) null);
-
-                                                    fileOpen(objFD);
-
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Only this branch asks for the extracted path to be recorded, and
+                                // it is recorded only for a file whose open password was checked.
+                                OpenListedEntry(sfn, sfe, true);
                                 Cursor.Current = Cursors.Arrow;
                                 toolStripLabel5.Image = bmIdle;
                                 Application.DoEvents();
@@ -861,6 +710,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens one double-clicked entry for whichever branch of listViewFilter1_DoubleClick
+        /// chose it. It reads the package name from the window title, finds the entry's
+        /// FilePermCls in ht, asks for the entry's open password if one is set, extracts from
+        /// CurrentFile into ZipAppPath and passes the record to fileOpen. Exceptions are left to
+        /// the calling branch, whose catch restores the cursor and idle image.
+        /// </summary>
+        /// <param name="sfn">Text of the selected item.</param>
+        /// <param name="sfe">Type sub-item of the selected item, joined to sfn with no separator.</param>
+        /// <param name="blnSetFilePath">When true, a record whose open password was checked gets
+        /// propFileFPath set to the extracted path before fileOpen is called.</param>
+        private void OpenListedEntry(string sfn, string sfe, bool blnSetFilePath)
+        {
+            // The cut is at the last hyphen, so a name that itself has hyphens still comes back
+            // whole. For "Q1-report.fpm - CyviRex Permission Manager" the result is
+            // "Q1-report.fpm " with a trailing space. A title with no hyphen makes
+            // Substring(0, -1) throw, even when the key is absent, and the caller's catch reports it.
+            FileInfo objinfo = new FileInfo(this.Text.Substring(0, this.Text.LastIndexOf("-")));// the current file which is opening
+
+            // The lookup key joins the item text and its Type sub-item with no separator, so
+            // "report" and ".pdf" give "report.pdf".
+            string strKey = sfn + sfe;
+
+            // ContainsKey only checks that the key exists. The record itself is then found by
+            // scanning the values for a propFileName equal to the same joined text.
+            if (!ht.ContainsKey(strKey))
+            {
+                return;
+            }
+
+            foreach (object obj in ht.Values)
+            {
+                // objFD is left on the last value examined, which is the matched record when
+                // fileOpen is called.
+                objFD = (FilePermCls)obj;
+                if (objFD.propFileName == strKey && objFD.propFileName != string.Empty)
+                {
+                    bool blnPasswordChecked = objFD.propFilePPwd == true;
+                    if (blnPasswordChecked)
+                    {
+                        BellaZa.OpenPassword objOpenPwdForm = new OpenPassword();
+                        objOpenPwdForm.label1.Text = "Enter Open Password :";
+                        objOpenPwdForm.Text = "Open Password for " + objinfo.Name;
+                        objOpenPwdForm.ShowDialog();
+                        // Compares the typed text with the password stored on the record for this
+                        // file, not with the package's Openpasswd. On a wrong password the error
+                        // is shown and the scan goes on without extracting.
+                        if (objFD.propFilePPwdText != objOpenPwdForm.OpenFormPWDText)
+                        {
+                            MessageBox.Show("Sorry Enter correct password", "CyviRex Permission Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            continue;
+                        }
+                    }
+
+                    // The selection is never empty here, so IsEntrySelected is always the filter
+                    // passed, and ZipUtils gets it to choose which entries to extract into
+                    // ZipAppPath.
+                    ZipUtils.ExtractZipFile(CurrentFile, ZipAppPath, listViewFilter1.SelectedItems.Count > 0 ? this.IsEntrySelected : (FilterEntryMethod) null);
+
+                    // The extracted file's path is ZipAppPath, a backslash and the joined name.
+                    // It is set only when asked for and only on the password path; a file without
+                    // an open password keeps its propFileFPath.
+                    if (blnSetFilePath && blnPasswordChecked)
+                    {
+                        objFD.propFileFPath = ZipAppPath + "\\" + strKey;
+                    }
+
+                    fileOpen(objFD);
+
+                    break;
+                }
+            }
+        }
         #endregion
         #endregion
     }
